The application debug panel only goes out of step in one direction. Once it has been activated for N993LE or N480LE, the power calibration menu stays hidden even when a later activation finds another model. If the window supplies a different diagnostics view while the panel is active, the frequency sweep toggle keeps driving the previous view, although the other menus move on. The panel should match the current model and view on each activation and whenever the view is replaced while active. With no view, the toggle should stay unbound until one arrives.

The panel has two pieces of state that depend on something outside it: whether the power calibration menu is shown, which follows DialogHandler.ModelId, and which object the frequency sweep toggle talks to, which follows DiagnosticsView. Both are settled in OnActivation, and both can go stale afterwards. I treat them as one problem, because in each case the panel remembers an answer that belonged to an earlier situation.

The visibility half is a one-way switch. OnActivation sets _itemPowerCal.Visible to false when the model is N993LE or N480LE and does nothing otherwise; the comment above the check even says that nothing there makes the menu visible again. If the same controller is activated for N993LE, deactivated, and activated again with a model that is neither of the two, the condition is false on the second pass, the assignment is skipped, and Visible keeps the false it got the first time.

The binding half comes from the DiagnosticsView setter. It stores the value and hands it to _itemDacSettings, _itemIFGainCal and _itemPowerCal, but the common menu receives the view only through the binding that BindingFreqSweep builds. That method takes DiagnosticsView at the moment it runs, and the setter never calls it. If view A is in place at activation and B is assigned while the panel is up, three menus work on B while the toggle is still bound to FactoryFreqSweepEnabled on A. For a factory control that is a nasty mismatch: the operator flips a switch and a view no longer in use is the one that changes.

The window assigns DiagnosticsView and calls OnActivation and OnDeactivation on this controller, so the fix has to live behind those same members with their signatures untouched. I could ask the window to deactivate and reactivate around every view change, but that spreads knowledge of an internal binding into the caller, and it is easy to forget. The controller already knows everything it needs except whether it is currently active, so that is the fact I add, as _isPanelActive.

With that flag, one method, RefreshActivePanel, can do all the work that depends on model and view. OnActivation sets the flag and calls it; the setter calls it after passing the view to the three menus; OnDeactivation clears the flag before releasing the binding. While the flag is false the refresh returns at once, so assigning a view before activation still builds no binding. That matters because BindingFreqSweep also needs SyncContext, which the window supplies before activation and which may not be there yet at an earlier assignment.

For the power calibration menu, the tempting one-liner is to set Visible to the negation of the model check on every refresh. I prefer not to, since it would force the menu visible on every activation for every other model, even if something else had hidden it for a reason of its own. Instead I record in _powerCalHiddenForModel that this controller did the hiding, and only then undo it. For the two restricted models, the false assignment still happens on every activation, exactly as strongly as now.

Reading _itemPowerCal.Visible to find out whether the menu is hidden would not replace that field. In Windows Forms the getter reports false for a control whose parent is not visible, so a false reading cannot distinguish a menu hidden for the model from one that merely sits in a hidden panel. A private flag has no such ambiguity.

Running the sequence through the new lines: activation with N993LE sets Visible to false and the flag to true. Activation afterwards with a model outside the pair reaches the second branch, sets Visible to true and clears the flag. A third activation with that same model enters neither branch, so the menu is left as it is. If N480LE comes next, it is hidden again and the flag is set again. A first activation with an unrestricted model never touches Visible, which is what happens today.

The view sequence works out similarly. With A bound and the panel active, assigning B makes ReferenceEquals false, the three menus receive B, and the refresh disposes the handler for A and builds one whose binding points at B. Assigning B a second time still passes it to the three menus, but there is nothing to rebind, so the existing handler is kept. I compare references because the binding is attached to a particular object, and any notion of equality by value would be the wrong question here.

A null view needs a decision. At present, assigning null during an active period leaves the toggle attached to the old view, and activating with no view constructs a Binding with a null data source. Neither is useful. BindingFreqSweep releases the old handler first, and I let it stop there when DiagnosticsView is null. When a real view arrives later in the same active period, it differs from null, so the setter triggers the refresh and the toggle is bound then, without another activation. The button keeps the last Binding object it was given, but the disposed handler is probably what carried the traffic, and the same leftover already exists after an ordinary deactivation.

Refreshing from the setter also rechecks the model. A replaced diagnostics view probably often accompanies a change of connected instrument, so that is a sensible moment to look again, and it costs at most two comparisons. I do not try to notice a model change that arrives with neither a new view nor an activation: I know of no notification for it here, and polling would be out of proportion. Such a change is picked up at the next activation.

Order inside the setter deserves some care. The field is assigned before anything else that uses it, because BindingFreqSweep reads the property rather than taking an argument. The comparison therefore has to be made before the assignment, otherwise it would always find the same object. The three menus get the view in the same order as now, and the toggle follows them. In OnDeactivation the flag is cleared before the unbinding, so a view assigned from then on cannot bring the binding back.

Some comments become untrue with this and have to move along. The header says OnActivation hides the menu for two model ids, the remark beside the model check says nothing shows it again, and the summary of BindingFreqSweep says it rebinds on each activation only. The requirement that CreateMenus has run before the setters and OnActivation stays, because both still use the menu items directly.

Tests should pin down the transitions rather than single calls. One activates with N993LE and then with an unrestricted model, and expects the menu back, with the parent panel shown so that the Visible getter is meaningful. One swaps A for B while active and checks that flipping the toggle changes FactoryFreqSweepEnabled on B and leaves A alone. Two more cover null followed by a view during one active period, and a view assigned after OnDeactivation, where no binding may appear until the next activation. How the toggle shows the initial value of B depends on ToggleButtonBindingHandler, which probably reads it when DataBinding is set; that still has to be checked on the running window.

@@ -2,9 +2,11 @@
  * Builds and drives the application debug menu panel. CreateMenus places the IF gain calibration,
  * power calibration, DAC settings and common menus in one collapsible panel, and the owning window
  * later pushes the diagnostics view and text viewer through this controller to the individual
- * menus. OnActivation hides the power calibration menu for two model ids and binds the common
- * menu's frequency sweep toggle to the diagnostics view; OnDeactivation releases that binding. The
- * property setters and OnActivation use the menu items, so CreateMenus must have run before them.
+ * menus. While the panel is active, the power calibration menu is hidden for two model ids and
+ * the common menu's frequency sweep toggle is bound to the diagnostics view. Both are brought up to
+ * date on each activation and whenever a different view is supplied in between; OnDeactivation
+ * releases the binding. The property setters and OnActivation use the menu items, so CreateMenus
+ * must have run before them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
         /// UnbindFreqSweep.
         /// </summary>
         private ToggleButtonBindingHandler<int, bool> _freqSweepBindingHandler;
+        /// <summary>
+        /// True from OnActivation until OnDeactivation. Only an active panel follows the model and
+        /// the diagnostics view.
+        /// </summary>
+        private bool _isPanelActive;
+        /// <summary>
+        /// True while the power calibration menu is hidden because of the model, so that only a
+        /// menu hidden by this controller is shown again.
+        /// </summary>
+        private bool _powerCalHiddenForModel;
 
 
         /// <summary>
@@ -92,10 +104,19 @@
             // gets it only through the frequency sweep binding.
             set
             {
+                bool viewChanged = !ReferenceEquals(_diagnosticsView, value);
+
                 _diagnosticsView = value;
                 _itemDacSettings.DiagnosticsView = value;
                 _itemIFGainCal.DiagnosticsView = value;
                 _itemPowerCal.DiagnosticsView = value;
+
+                // The sweep toggle is bound to one particular view object, so it has to be moved
+                // to the new one.
+                if (viewChanged)
+                {
+                    RefreshActivePanel();
+                }
             }
         }
 
@@ -112,17 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks the panel as active and brings it in line with the current model and view.
+        /// </summary>
         internal void OnActivation()
         {
-            // The power calibration menu is hidden for these two models; nothing here makes it
-            // visible again for other models.
+            _isPanelActive = true;
+            RefreshActivePanel();
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the model or on the diagnostics view. An inactive
+        /// panel is left alone; it catches up on its next activation.
+        /// </summary>
+        private void RefreshActivePanel()
+        {
+            if (!_isPanelActive)
+            {
+                return;
+            }
+
+            UpdatePowerCalVisibility();
+            BindingFreqSweep();
+        }
+
+        /// <summary>
+        /// Hides the power calibration menu for the two models that do not offer it, and shows it
+        /// again for any other model if it was hidden here before.
+        /// </summary>
+        private void UpdatePowerCalVisibility()
+        {
             if (DialogHandler.ModelId == InstrumentEnum.N993LE
                 || DialogHandler.ModelId == InstrumentEnum.N480LE)
             {
                 _itemPowerCal.Visible = false;
-            }
-
-            BindingFreqSweep();
+                _powerCalHiddenForModel = true;
+            }
+            else if (_powerCalHiddenForModel)
+            {
+                _itemPowerCal.Visible = true;
+                _powerCalHiddenForModel = false;
+            }
         }
 
         private void UnbindFreqSweep()
@@ -137,15 +188,21 @@
 
         }
         /// <summary>
-        /// Rebinds on each activation, disposing any earlier handler first so that only one handler
-        /// stays attached to the button. The button's SelectedValue is bound to
-        /// FactoryFreqSweepEnabled on the diagnostics view, and the lookup swaps the two values,
-        /// pairing key 1 with 0 and key 0 with 1. Uses SyncContext and DiagnosticsView, which the
-        /// window sets before calling OnActivation.
+        /// Rebinds on each activation and when a different view arrives while the panel is active,
+        /// disposing any earlier handler first so that only one handler stays attached to the
+        /// button. The button's SelectedValue is bound to FactoryFreqSweepEnabled on the
+        /// diagnostics view, and the lookup swaps the two values, pairing key 1 with 0 and key 0
+        /// with 1. Without a view the button stays unbound until one is supplied. Uses SyncContext,
+        /// which the window sets before calling OnActivation.
         /// </summary>
         private void BindingFreqSweep()
         {
             UnbindFreqSweep();
+
+            if (null == DiagnosticsView)
+            {
+                return;
+            }
 
             var freqSweepButton = CommonMenu.FreqSweepButton;
             freqSweepButton.BindingData = new Binding("SelectedValue", DiagnosticsView, "FactoryFreqSweepEnabled");
@@ -170,6 +227,8 @@
 
         internal void OnDeactivation()
         {
+            // Cleared first, so that a view supplied from here on does not bring the binding back.
+            _isPanelActive = false;
             UnbindFreqSweep();
         }
     }
